The dialogue controller works out the party's heroes separately for checking a choice's requirement and for raising a hero's attribute, and the two copies treat a missing party differently. The attribute reward also buries the rules for which hero a speaker name means (PC1-PC3, "player", "enemy" or a plain name) inside the code that grants the gain, so neither is easy to read or alter safely. Have the party read in one way and the speaker-to-hero rules stand on their own. Every requirement result, gain and returned text must stay exactly as it is today.

Two methods here need the heroes of the active party. HasSatisfiedRequirement reads ActiveParty?.Heroes, filters out nulls and falls back to an empty list. IncreaseRandomHeroAttribute writes the same query again without the fallback, then guards against both null and an empty list. The answers agree, but a reader has to compare the two to be sure, and any change to what counts as a party hero has to be made twice.

IncreaseRandomHeroAttribute has a second problem: most of its opening is not about increasing anything. It turns a speaker name into a hero through a name variable that is rewritten for "player" and "enemy", a target that starts as null, and a branch that does character arithmetic on hero[2] to get an index. Only after that does the method reach its own job. The name variable is even computed for PC1, PC2 and PC3, where it is never used.

I want one private method that returns the party's heroes and never returns null, and another that finds the hero a speaker name stands for. The first belongs beside PartyCards, since both describe the party in its order. The second fits right after the attribute gain, its only user. With an empty list as the answer for a missing party, the early return in the gain method has no work left: looking up a position or a name in an empty list gives null, and the existing check on target already turns that into an empty string.

For the lookup, a switch on the speaker suits the rules better than the present mix of conditions. Each PC alias maps to a fixed position through ElementAtOrDefault, which gives null past the end, just as the index comparison does now. "player" and "enemy" are replaced by the left or right true name and then fall to the match on Name or DisplayName. I considered feeding the true name back through the same rules, but then a side whose true name happened to be "PC1" would resolve by position, whereas today it is only compared with hero names. A single pass keeps that distinction.

The requirement check gets simpler too. It currently asks whether any hero has the attribute, then asks again inside the comparison. Keeping only the heroes that have it, and testing whether that list has entries, says the same thing once. The order matters: GetValue must still be called only on heroes that have the attribute, and a party where nobody has it must still go on to the campaign choice. Both hold when the filter comes first.

Take the requirement "Attack" with value 5 and two heroes at 3 and 6. Today the first Any is true and the second finds the 6, so the result is true; afterwards the filtered list holds both heroes and the 6 again gives true. With value 7 both forms return false without consulting the campaign. For the gain, "PC3" with two heroes gives index 2 today, which is not below the count of 2, so target is null and the text is empty; ElementAtOrDefault(2) on the same list also gives null. "PC2" gives index 1 in both forms.

DialogueParser passes an event's value straight to IncreaseRandomHeroAttribute and calls HasSatisfiedRequirement with a name and a number, so both public signatures stay as they are. A null speaker also behaves as before: it matches no case and goes to the name comparison. The full Hero type name is probably spelled out to avoid a clash, so I keep it qualified rather than bring in its namespace.

Tests should pin the edges of the lookup: a missing party, a PC alias beyond the party's size, "player" and "enemy" resolving through the side names, and a display name that differs from the internal name. For requirements, they should cover an attribute that only one hero has, a value exactly equal to the requirement, which passes, and a name no hero has, which reaches the campaign check. The attribute raised is random, so a test of the gain should check that the returned text matches the attribute raised, not expect a fixed one.

@@ -153,6 +153,15 @@
     }
 
     /// <summary>
+    /// The heroes of the active party, in party order; empty when there is no party.
+    /// </summary>
+    private List<UntamedTactics.Overworld.Domain.GameDesign.Battle.Hero> PartyHeroes()
+    {
+        return SessionController.API.ActiveParty?.Heroes?.Where(h => h != null).ToList()
+               ?? new List<UntamedTactics.Overworld.Domain.GameDesign.Battle.Hero>();
+    }
+
+    /// <summary>
     /// The cards of the heroes in the party, in party order.
     /// </summary>
     private List<UnitDataCard> PartyCards()
@@ -261,10 +270,10 @@
             return api.GetGold() >= requirementValue;
         }
 
-        var heroes = api.ActiveParty?.Heroes?.Where(h => h != null).ToList() ?? new List<UntamedTactics.Overworld.Domain.GameDesign.Battle.Hero>();
-        if (heroes.Any(h => h.HasAttribute(requirement)))
-        {
-            return heroes.Any(h => h.HasAttribute(requirement) && h.GetValue<int>(requirement) >= requirementValue);
+        var holders = PartyHeroes().Where(h => h.HasAttribute(requirement)).ToList();
+        if (holders.Count > 0)
+        {
+            return holders.Any(h => h.GetValue<int>(requirement) >= requirementValue);
         }
 
         return api.Campaign != null && api.Campaign.IsChoiceUnlocked(requirement, requirementValue.ToString());
@@ -289,27 +298,7 @@
     /// </remarks>
     public string IncreaseRandomHeroAttribute(string hero)
     {
-        var heroes = SessionController.API.ActiveParty?.Heroes?.Where(h => h != null).ToList();
-        if (heroes == null || heroes.Count == 0)
-        {
-            return "";
-        }
-
-        string name = hero;
-        if (hero == "player") name = SpeakerLeftTrueName;
-        else if (hero == "enemy") name = SpeakerRightTrueName;
-
-        UntamedTactics.Overworld.Domain.GameDesign.Battle.Hero target = null;
-        if (hero == "PC1" || hero == "PC2" || hero == "PC3")
-        {
-            int index = hero[2] - '1';
-            target = index < heroes.Count ? heroes[index] : null;
-        }
-        else
-        {
-            target = heroes.FirstOrDefault(h => h.Name == name || h.DisplayName == name);
-        }
-
+        var target = FindPartyHero(hero);
         if (target == null)
         {
             return "";
@@ -323,6 +312,25 @@
         }
 
         return "+" + gain.amount + " " + LocalizationHandler.Localize(gain.attribute);
+    }
+
+    /// <summary>
+    /// The party's hero a speaker name stands for: PC1-PC3 by party order, "player" and "enemy" by
+    /// the speaker on that side, any other by its name. Null when no hero matches.
+    /// </summary>
+    private UntamedTactics.Overworld.Domain.GameDesign.Battle.Hero FindPartyHero(string speaker)
+    {
+        var heroes = PartyHeroes();
+        switch (speaker)
+        {
+            case "PC1": return heroes.ElementAtOrDefault(0);
+            case "PC2": return heroes.ElementAtOrDefault(1);
+            case "PC3": return heroes.ElementAtOrDefault(2);
+            case "player": speaker = SpeakerLeftTrueName; break;
+            case "enemy": speaker = SpeakerRightTrueName; break;
+        }
+
+        return heroes.FirstOrDefault(h => h.Name == speaker || h.DisplayName == speaker);
     }
 
     public void GainItem(string id)
